Modeless collection editors stay open when their project closes. The registry listens for the project-closed event and tries to close that project's forms, but it never finds any. An old editor therefore survives, and asking for the same field again brings that old form back instead of one for the current project.

When a project closes, every registered editor should close and be forgotten, so the next request creates a fresh form. Close and HasOpenEditors, when given a real project, should likewise take all registered editors into account, because the registry does not record which project an editor belongs to.

The fault is a mismatch between the key used for filing and the key used for looking up. The comment on m_nullProject says that its reference is the key under which ShowForm files all forms. HandleProjectClosed, however, takes apea.Project and asks ProjectFormMap whether it contains that project. A real project is never the private placeholder, so the test is false and the handler does nothing. The subscription is in place, but it has no effect.

Take a project P and an editor opened for a field name "Loads". The map then holds one entry, the placeholder, with "Loads" beneath it. When P closes, ContainsKey(P) is false, the block is skipped and the form stays on screen. Close(P) returns at its first line for the same reason, and HasOpenEditors(P) answers false while the editor is plainly open.

What follows is worse than a stray window. The header comment says that ShowForm creates a form the first time and restores the existing one afterwards. With the "Loads" entry still filed, a request made after another project is opened restores the form built for P, which probably still edits P's collection. The open action passes its own FieldName to ShowForm, so the same name very likely comes round again in the next project.

The most obvious remedy is to file each form under its real project. ShowForm receives no project, though, and adding a parameter would affect the action that calls it. Asking the event channel or the project manager for the active project would rest on members I have not confirmed. Since the registry cannot say whose form it holds, the honest rule is that a closing project takes all registered forms with it. I keep the placeholder as the filing key and make the lookups consider it as well as the project passed in.

That rule has one consequence to check. If the application can hold several projects open at once, closing one also closes editors opened for another. The parent form model initialises the registry with a single ApplicationModel.ProjectManager, which suggests one active project but does not prove it. Even with several, losing an editor that can be reopened seems better than editing a collection whose project is gone, and one form per field name could not serve two projects properly anyway.

Close and HandleProjectClosed hold nearly the same loop, but they differ in one way that matters once the loops have something to visit. The handler's comment says each form is unhooked from Form_Closed before it is closed. Close does no such thing: it calls form.Value.Close() while the form is still hooked, and Form_Closed drops the form's entry from the dictionaries being enumerated. Merely pointing Close at the placeholder would therefore risk an InvalidOperationException as the enumeration moves on. So I keep the handler's version as the single routine, CloseForms, and have Close call it for the given project and then for EmptyProject. The handler simply delegates to Close.

Unhooking each form just before its own close still leaves a gap. If one editor owns another, closing the first can close the second while the second is still hooked, and its handler would then alter a dictionary in the middle of the loop. Taking the whole entry out of ProjectFormMap before the loop avoids this: the local formItems remains enumerable, while a handler that looks in the map finds no entry under that key. It also means that a form filed while the others are closing lands in a new entry and is not wiped out at the end.

A form may also cancel its own closing. It then stays visible but is forgotten, which is what the present removal of the entry amounts to as well. I keep that, because the next project must not be handed the old editor. Being unhooked matters here too, since a later close of that stray window must not drop the entry of the form that replaced it under the same field name.

HasOpenEditors has to follow the same rule, or it would deny forms that Close is about to close. It checks the given project and then the placeholder, and returns true at the first form that is neither null nor disposed. For P with "Loads" open it now answers true, and after Close(P) it answers false. With nothing registered it is false, as before. A null project still reaches ContainsKey first in both methods, so it still fails with an ArgumentNullException.

A test should show a form for "Loads", raise the project-closed event for some project, and check that the form is closed and that a second ShowForm invokes the delegate again. Others should open two fields and call Close directly, expecting both to close without an exception, repeat that with one editor owning the other, and check HasOpenEditors before and after. A form that cancels its closing deserves a case as well: its replacement must stay registered when the old window finally goes away.

@@ -4,8 +4,8 @@
  * project and the fixed id NOID: it creates a form through the caller's delegate the first time
  * and restores and focuses the existing one afterwards. When a form closes, Form_Closed uses the
  * project/field pair stored in the form's Tag to drop its entry. Initialize hooks the
- * project-closed event, which closes and forgets every form filed under the closing project, and
- * Dispose unhooks it.
+ * project-closed event, which closes and forgets every form filed under the closing project or
+ * under the placeholder, and Dispose unhooks it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// One placeholder per registry instance; its reference is the key under which ShowForm files
-    /// all forms.
+    /// all forms. A filed form does not record its real project, so Close and HasOpenEditors always
+    /// look under this key too.
     /// </summary>
     private IProject m_nullProject = new NullProject();
 
@@ -82,49 +83,33 @@
     }
 
     /// <summary>
-    /// Closes every live form filed under the project, then drops the project's whole entry; an
-    /// unknown project is a no-op.
+    /// Closes and forgets every live form filed under the project or under the placeholder, as any
+    /// form under the placeholder may belong to the project.
     /// </summary>
     public void Close(IProject project)
     {
-      if (!ProjectFormMap.ContainsKey(project)) return;
-      IDictionary<string, IDictionary<int, Form>> formItems =
-        ProjectFormMap[project];
-      foreach (KeyValuePair<string, IDictionary<int, Form>> item in formItems)
-      {
-        foreach (KeyValuePair<int, Form> form in item.Value)
-        {
-          if (form.Value != null && !form.Value.IsDisposed)
+      CloseForms(project);
+      CloseForms(EmptyProject);
+    }
+
+    /// <summary>
+    /// Looks at the same forms that Close would close. Null and disposed forms are not counted, so
+    /// the result is false when only such forms, or none at all, are filed.
+    /// </summary>
+    public bool HasOpenEditors(IProject project)
+    {
+      foreach (IProject key in new IProject[] { project, EmptyProject })
+      {
+        if (!ProjectFormMap.ContainsKey(key)) continue;
+        foreach (IDictionary<int, Form> forms in ProjectFormMap[key].Values)
+        {
+          foreach (Form form in forms.Values)
           {
-            form.Value.Close();
+            if (form != null && !form.IsDisposed) return true;
           }
         }
       }
-
-      ProjectFormMap.Remove(project);
-    }
-
-    /// <summary>
-    /// Null and disposed forms are not counted, so a project whose entries all hold such forms
-    /// reports false, as does a project with no entry.
-    /// </summary>
-    public bool HasOpenEditors(IProject project)
-    {
-      if (!ProjectFormMap.ContainsKey(project)) return false;
-      int count = 0;
-      IDictionary<string, IDictionary<int, Form>> formItems =
-        ProjectFormMap[project];
-      foreach (KeyValuePair<string, IDictionary<int, Form>> item in formItems)
-      {
-        foreach (KeyValuePair<int, Form> form in item.Value)
-        {
-          if (form.Value != null && !form.Value.IsDisposed)
-          {
-            count++;
-          }
-        }
-      }
-      return (count > 0);
+      return false;
     }
 
     /// <summary>
@@ -219,16 +204,26 @@
     }
 
     /// <summary>
-    /// Each form is unhooked from Form_Closed before it is closed, so the close does not edit these
-    /// dictionaries while they are being enumerated; the whole project entry is removed afterwards.
+    /// A closing project takes every registered form with it, exactly as Close does.
     /// </summary>
     private void HandleProjectClosed(object aobject, ProjectEventArgs apea)
     {
-      IProject project = apea.Project;
+      Close(apea.Project);
+    }
+
+    /// <summary>
+    /// Closes every live form filed under exactly this key; an unknown key is a no-op. The entry
+    /// leaves the map first, so a form that closes another one does not edit these dictionaries
+    /// while they are being enumerated. Each form is unhooked from Form_Closed before it is closed,
+    /// so one that refuses to close cannot later drop the entry of the form that replaced it.
+    /// </summary>
+    private void CloseForms(IProject project)
+    {
       if (ProjectFormMap.ContainsKey(project))
       {
         IDictionary<string, IDictionary<int, Form>> formItems =
           ProjectFormMap[project];
+        ProjectFormMap.Remove(project);
         foreach (KeyValuePair<string, IDictionary<int, Form>> item in formItems)
         {
           IDictionary<int, Form> formObjIDs = item.Value;
@@ -241,7 +236,6 @@
             }
           }
         }
-        ProjectFormMap.Remove(project);
       }
     }
 
